The settlement schedule on the course tile puts all dates in one text block and all time spans in another, and only equal line counts keep them level. When a date or time is too wide for its half of the screen and wraps, every later entry is out of step, so a date appears beside another entry's time. Each time span should start level with its own date, however many lines either takes. Column positions, order, fonts and text should stay as they are. A schedule with no entries should show only the title, without an empty text line beneath it.

The tile shows a list of pairs, a date and a time span, but it stores them as two unrelated pieces of text. UpdateTile walks datesUnformatted twice. The first pass writes every DisplayDate() result into _dateLabel, with an attributed new line before each entry but the first. The second pass does the same with the TimeFrom and TimeTo text in _timeLabel. The header comment says that row n of one column and row n of the other describe the same entry, and as far as the data goes that is right, because both passes read the same list.

On screen, though, the pairing holds only while every entry takes the same number of lines in both labels. Both labels are pinned to the top of the same parent at 10.Px() and wrap their own height. Nothing links the second line of one to the second line of the other. The layout has no notion of an entry at all, only of two blocks that happen to start at the same height.

Each label gets half the screen width less 40.Px(), which is not generous. An entry can carry a DateTo as well as a DateFrom, so some date texts are probably about twice as long as others. On a narrow phone, or with a larger system font if the label follows it, a long date wraps as multi-line text normally does. That extra line exists in the date block only, and everything below it in that block slides down by one.

Take two entries, the first with times 10:00 and 12:00, the second with 18:00 and 20:00, and suppose the first date wraps onto two lines. Under the present lines the date label has three lines: the two halves of the first date, then the second date. The time label has two: "10:00 - 12:00" and "18:00 - 20:00". So "18:00 - 20:00" stands beside the tail of the first date, and the second date has nothing beside it. A reader can easily turn up at the wrong hour, which is the one thing this tile is there to prevent.

With a row per entry, the same data gives two rows. The first holds the two-line date and "10:00 - 12:00", and it is as tall as the date. The second starts below it and holds the second date with "18:00 - 20:00". Both labels of a row are pinned to the top of that row, so a time span always begins level with the first line of its own date. It works the other way round too: if a time span wraps, the next date moves down with it.

I consider smaller remedies first. Forcing single-line labels with an ellipsis would keep the lines level, but it would cut off part of a date, which is worse than wrapping it. Widening the date column only moves the point at which the problem appears and takes space from the times. Measuring the text and inserting blank lines in the other label would copy the layout engine's job into UpdateTile and would break on any font or width change. The pairing belongs in the view structure.

For the structure, a vertical LinearLayout is a natural stack for a number of rows that is known only when the data arrives. A single constraint layout could chain the rows instead, but then each row's constraints would depend on the row above, and the one constraint set would have to be reworked whenever the count changes. LinearLayout comes from the same widget namespace as the FrameLayout already used for the spacer, so no new import is needed.

Inside each row I keep SSConstraintLayout and the same horizontal constraints that the two columns have today. That is deliberate. The time label has a fixed width and is constrained on both sides, 20.Px() from the right and 10.Px() from the date label, so its final position follows from all of these together. Rewriting it as weights or margins in a horizontal LinearLayout could easily shift the text by a few pixels. Repeating the same constraints per row keeps both columns where they are.

The vertical offset needs some care. Today each label sits 10.Px() below the top of the nested layout. If I left that inside the row, every entry would gain a 10.Px() gap above it and the schedule would become visibly taller. So the labels have no top margin within the row, and the stack itself sits 10.Px() below the title. The first entry then starts at the same distance as before and the others follow directly.

The line pitch may still not be identical to the pixel. Separate text views usually carry their own font padding at top and bottom, while lines inside one view share it. I expect a small difference at most, and it should be checked on a device. I would rather accept that than turn off font padding on the labels, which could clip accents and is a styling decision outside this task.

UpdateTile can run many times on one instance: TileFactory keeps the view in cell.CellView, creates it only when there is none, and then calls UpdateTile with the payload. Rows must therefore not pile up. I clear the stack and build the rows again on each update. Keeping a pool and hiding the surplus would save some allocations, but it adds state that can go wrong, and a course's settlement list is probably short. If profiling ever shows a cost while scrolling, a pool can sit behind the same helper.

The empty case changes slightly, and for the better. Today both labels are still there when the list is empty, and an empty label that wraps its height normally still takes up one line of text. With no rows the stack has no height, so the tile is the title, the 10.Px() offset and the 20.Px() spacer. The spacer itself remains necessary, since the stack only wraps its content, and it now hangs from the bottom of the rows.

Nothing changes for callers. The constructor and the UpdateTile signature stay as they are, the data argument still goes on to the base tile, and the entries are drawn in the same order from the same list. The labels keep their gravity, the body font, its size and the black colour, and they are still reset before text is added. Reading order probably improves for screen readers as well, because each date is now followed by its own time instead of by all the other dates.

A test should pin down the pairing. With three entries whose first date is long enough to wrap, the top of each time label should equal the top of its date label within the row, and the second row should start at or below the bottom of the first. Repeating the update with the same data should leave three rows, not six, and an update after the list shrinks to one entry should leave one. An empty list should give no rows, and a schedule where nothing wraps should keep its column positions.

@@ -1,10 +1,10 @@
 /*
- * Renders a course's settlement schedule as a title followed by two side-by-side columns, with
- * dates on the left and time spans on the right. InitTile builds the labels and their constraints
- * once. UpdateTile parses the course's CourseDates string into CourseDate entries and writes one
- * line per entry into each column from the same list. Because both columns come from one list, row
- * n of the date column and row n of the time column describe the same entry. The course is taken
- * from the configuration at construction, and UpdateTile does not read it from its data argument.
+ * Renders a course's settlement schedule as a title followed by one row per entry, with the date
+ * on the left and the time span on the right. InitTile builds the title and an empty stack for the
+ * rows once. UpdateTile parses the course's CourseDates string into CourseDate entries and fills
+ * the stack with a row for each. A date and its time span share a row, so they stay level even when
+ * one of them wraps onto several lines. The course is taken from the configuration at construction,
+ * and UpdateTile does not read it from its data argument.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,7 @@
 	{
         CourseDTO Course;
 		FDKLabel _titleLabel;
-		FDKLabel _dateLabel;
-		FDKLabel _timeLabel;
+		LinearLayout _rowsView;
 		
         public CourseSettlementsTileView(Context context, CourseInfoListItemTileConfiguration configuration) : base(context, configuration)
 		{
@@ -53,42 +52,14 @@
 			_titleLabel.Text = "Title";
 			ContentView.AddViewWithId(_titleLabel);
 			
-			// Nested layout holding the two columns; the outer constraint set stacks it under the
-			// title.
-			var labelContainerView = new SSConstraintLayout(Context);
-			ContentView.AddViewWithId(labelContainerView);
-			
-			_dateLabel = LabelFactory.Create(Context);
-			_dateLabel.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
-			labelContainerView.AddViewWithId(_dateLabel);
-			
-			_timeLabel = LabelFactory.Create(Context);
-			_timeLabel.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
-			labelContainerView.AddViewWithId(_timeLabel);
+			// Vertical stack that UpdateTile fills with one row per entry; the constraint set
+			// places it under the title.
+			_rowsView = new LinearLayout(Context);
+			_rowsView.Orientation = Orientation.Vertical;
+			ContentView.AddViewWithId(_rowsView);
 
 			var bottomSpacer = new FrameLayout(Context);
 			ContentView.AddViewWithId(bottomSpacer);
-			
-			labelContainerView.DefaultConstraintSet.With(cs =>
-			{
-				// Each column is half the screen width minus 40.Px(). It is inset 20.Px() from its
-				// outer edge, and 10.Px() separates it from the other column.
-				cs.ConstrainWidth(_dateLabel, Screen.Width.Percent(50) - 40.Px());
-				cs.ConstrainWrapHeight(_dateLabel);
-				cs.ConstrainToParent(_dateLabel, ConstraintAnchor.Left, 20.Px());
-				cs.ConstrainToParent(_dateLabel, ConstraintAnchor.Top, 10.Px());
-				
-				cs.ConstrainWrapHeight(_timeLabel);
-				cs.ConstrainToParent(_timeLabel, ConstraintAnchor.Right, 20.Px());
-				cs.ConstrainWidth(_timeLabel, Screen.Width.Percent(50) - 40.Px());
-				cs.ConstrainToParent(_timeLabel, ConstraintAnchor.Top, 10.Px());
-				
-				// Ties the time column's left edge to the date column's right edge, so the two sit
-				// side by side at the same top offset.
-				cs.Constrain(_timeLabel, ConstraintAnchor.Left, _dateLabel, ConstraintAnchor.Right, 10.Px());
-				
-				cs.ApplyTo(labelContainerView);
-			});
 			
 			ContentView.DefaultConstraintSet.With(cs =>
 			{
@@ -97,18 +68,61 @@
 				cs.ConstrainToParent(_titleLabel, ConstraintAnchor.Right, 20.Px());
 				cs.ConstrainToParent(_titleLabel, ConstraintAnchor.Left, 20.Px());
 		
-				cs.ConstrainWrapHeight(labelContainerView);
-				cs.Constrain(labelContainerView, ConstraintAnchor.Top, _titleLabel.Id, ConstraintAnchor.Bottom);
-				cs.ConstrainToParent(labelContainerView, ConstraintAnchor.Right);
-				cs.ConstrainToParent(labelContainerView, ConstraintAnchor.Left);
+				// The gap to the title belongs to the stack, so the rows follow each other without
+				// one.
+				cs.ConstrainWrapHeight(_rowsView);
+				cs.Constrain(_rowsView, ConstraintAnchor.Top, _titleLabel, ConstraintAnchor.Bottom, 10.Px());
+				cs.ConstrainToParent(_rowsView, ConstraintAnchor.Right);
+				cs.ConstrainToParent(_rowsView, ConstraintAnchor.Left);
 				
-				// A screen-wide spacer 20.Px() high under the columns gives the tile its bottom
-				// padding, because the columns only wrap their content.
-				cs.Constrain(bottomSpacer, ConstraintAnchor.Top, labelContainerView, ConstraintAnchor.Bottom);
+				// A screen-wide spacer 20.Px() high under the rows gives the tile its bottom
+				// padding, because the stack only wraps its content.
+				cs.Constrain(bottomSpacer, ConstraintAnchor.Top, _rowsView, ConstraintAnchor.Bottom);
 				cs.ConstrainSize(bottomSpacer, Screen.Width, 20.Px());
 				
 				cs.ApplyTo(ContentView);
 			});
+		}
+
+		// Appends one entry to the stack. The row is as tall as the taller of its two labels, so
+		// text that wraps in one column moves the next entry down in both.
+		void AddRow(string date, string time)
+		{
+			var rowView = new SSConstraintLayout(Context);
+			var dateLabel = AddColumnLabel(rowView, GravityFlags.Left, date);
+			var timeLabel = AddColumnLabel(rowView, GravityFlags.Right, time);
+			
+			rowView.DefaultConstraintSet.With(cs =>
+			{
+				// Each column is half the screen width minus 40.Px(), and both start at the top of
+				// the row.
+				cs.ConstrainWidth(dateLabel, Screen.Width.Percent(50) - 40.Px());
+				cs.ConstrainWrapHeight(dateLabel);
+				cs.ConstrainToParent(dateLabel, ConstraintAnchor.Left, 20.Px());
+				cs.ConstrainToParent(dateLabel, ConstraintAnchor.Top);
+				
+				cs.ConstrainWidth(timeLabel, Screen.Width.Percent(50) - 40.Px());
+				cs.ConstrainWrapHeight(timeLabel);
+				cs.ConstrainToParent(timeLabel, ConstraintAnchor.Right, 20.Px());
+				cs.ConstrainToParent(timeLabel, ConstraintAnchor.Top);
+				cs.Constrain(timeLabel, ConstraintAnchor.Left, dateLabel, ConstraintAnchor.Right, 10.Px());
+				
+				cs.ApplyTo(rowView);
+			});
+			
+			_rowsView.AddView(rowView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+		}
+
+		FDKLabel AddColumnLabel(SSConstraintLayout rowView, GravityFlags gravity, string text)
+		{
+			var label = LabelFactory.Create(Context);
+			label.Gravity = gravity | GravityFlags.CenterVertical;
+			rowView.AddViewWithId(label);
+			
+			label.ResetAll();
+			label.AddAttributedText(text, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
+			label.RenderAttributedText();
+			return label;
 		}
 
         public override void UpdateTile(object data)
@@ -153,31 +167,15 @@
                 }
             }
 
-            _dateLabel.ResetAll();
-            // A new line goes before every entry but the first, so there is no trailing blank
-            // line. An empty list leaves the label empty after the reset.
-            for (int i = 0; i < datesUnformatted.Count; i++)
+            // The rows are rebuilt on every update, so none is left over from an earlier one. An
+            // empty list leaves only the title.
+            _rowsView.RemoveAllViews();
+            foreach (var courseDate in datesUnformatted)
             {
-	            if (i != 0)
-	            {
-		            _dateLabel.AddAttributedNewLine();
-	            }
-				_dateLabel.AddAttributedText(datesUnformatted[i].DisplayDate(), StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
+                // The times appear exactly as the tokens were written in CourseDates; only
+                // TimeFrom and TimeTo are used here.
+                AddRow(courseDate.DisplayDate(), $"{courseDate.TimeFrom} - {courseDate.TimeTo}");
             }
-            _dateLabel.RenderAttributedText();
-
-            _timeLabel.ResetAll();
-            for (int i = 0; i < datesUnformatted.Count; i++)
-            {
-	            if (i != 0)
-	            {
-		            _timeLabel.AddAttributedNewLine();
-	            }
-	            // The times appear exactly as the tokens were written in CourseDates; only
-	            // TimeFrom and TimeTo are used here.
-	            _timeLabel.AddAttributedText($"{datesUnformatted[i].TimeFrom} - {datesUnformatted[i].TimeTo}", StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-            }
-            _timeLabel.RenderAttributedText();
             
             // The data argument goes to the base tile unchanged, while this tile's own content
             // comes only from Course.
